The mood tests only ever move the mood one step on, to (current + 1) % 3. From whatever mood the Game level starts in, the change to the other remaining mood is never exercised, so half the transitions for the piece trigger, the Cambio clip and the coin rebuild are untested. RefresSpace is only checked with mood 2, and no test makes several mood changes in a row. The tests should cover a change to either of the two other moods, and coins should be checked after each change in a full round of moods.

Several tests in this class change the mood the same way: they write floor.EstadoDeAnimo = (floor.EstadoDeAnimo + 1) % 3 and then check what follows. TriggerPlacesTheNextPieceOfTheMoodFromItsPool, NewMoodPlaysCambioThenItsOwnClip and CoinsLieInTheLanesAreRecycledAndRebuiltOnAMoodChange all use that expression. Each test therefore sees one transition per run, from the starting mood to the next one modulo 3.

Here is what that means in numbers. If the level starts in mood 0, the tests only check 0 to 1. If it starts in mood 2, they check 2 to 0. From any given start, the change to the third mood is never made. That is the weakness. A bug that only shows when the mood moves "backwards", for example a pool or clip lookup that assumes the new mood is the old one plus one, would pass every one of these tests. Game() does not fix the starting mood, so at best which transition gets tested depends on the start. That is coverage by luck, not by design.

The smallest fix that stays in the file's style is to make the step a test parameter. A step of 1 or 2 added modulo 3 always lands on a different mood, and between them the two steps reach both of the other moods from any start. With a start of 0, step 1 gives 1 and step 2 gives 2. With a start of 2, step 1 gives 0 and step 2 gives 1. The tests already take the mood relative to the current one, so I keep that and do not fix absolute target moods.

I considered absolute moods as parameters, as RefresSpaceSwapsTheCurrentPieceInPlace does with EstadoDeAnimo = 2. For the trigger and Cambio tests that is risky. If the target equals the start mood, nothing changes, and "plays Cambio" probably does not hold, so the test would fail or pass depending on the start. A relative step rules that case out and needs no knowledge of how the start mood is chosen.

The repeated expression goes into one small helper next to Zs. ChangeMood(floor, step) writes the new mood and returns it. The tests keep that value and use it in their later lookups instead of reading floor.EstadoDeAnimo again after frames have run. This makes each test state the mood it expects. In the trigger test I also add Assert.Equal(mood, floor.EstadoDeAnimo) after the frame. With TiempoParaSpawnDeAnimo held at 1000 and SpawnChance at 0, nothing in that frame should change the mood. PowerUpEffects already relies on the mood staying put across a frame, so this is not a new assumption about the game.

The three existing tests become Theories with InlineData(1) and InlineData(2). Their bodies stay the same apart from the mood line and the lookups. The trigger test still puts the runner at z 60 and expects one piece of the new mood's pool at z 90 with two copies at x -1000. The Cambio test still runs 1.1 s, calls RecycleObjects, and expects "Cambio" for 49 frames and the mood's own clip on the 50th, now MyClips[mood]. The coin test still expects 10..46, then 14..50 after the runner jumps to z 21, then the same z values rebuilt from the "Coin" + clip name prefab. Every existing check stays, and each one now runs for two transitions instead of one.

The trigger and Cambio tests sit next to each other, one blank line apart, so I change them together. The coin test's header and its mood lines are further apart, so those are separate places.

Next is a gap that no parameter closes: no test makes more than one mood change in a row. The coin rebuild works by replacing the Coins objects with copies of another prefab. A defect that only shows on the second rebuild, such as leftover coins from the first mood or the rebuild reading the old prefab, would not surface today. So I add CoinsAreRebuiltForEachMoodInTurn. It calls ChangeMood(floor, 1) three times, with one Engine.Frame() after each. Three steps of 1 visit start + 1, start + 2 and then the start mood again. After every frame it checks that the mood held, that the coin z values are still 10 to 46 in steps of 4, and that every Coins object is a copy of that mood's coin prefab.

The coin z values stay at 10..46 because the runner only moves a few frames' worth from where Game() leaves it. The existing coin test moves the runner to 21 to recycle the coin at 10, which shows the runner starts well short of that. The x positions are already pinned in lanes by the existing test, so the new test does not repeat that.

RefresSpace gets the same treatment, but as a new Theory rather than a change to the existing Fact. The Fact checks that mood 2 puts an "Enojada(Clone)" piece at z 60. That literal name is a sharper check than a lookup through MyClips, and I do not want to weaken it. The new RefresSpaceTakesThePieceFromThePoolOfANewMood runs with steps 1 and 2. It finds the current 30-deep piece at z 60 the same way, changes the mood with ChangeMood, and calls RefresSpace. It then expects the old piece at (1000, 0, 0) and exactly one piece named MyClips[mood].name + "(Clone)" at (0, 0, 60).

That name is the same pool name the trigger test uses. I rely on pool copies being named after the mood's clip, which the existing trigger test already takes for granted. Using a step rather than an absolute mood also means the new mood is never the current piece's own, so the new case never has to refresh a piece from its own pool.

Some things stay as they are. Game(), Load, Run and the Lanes table are unchanged, as is every test that does not touch the mood. MoodChangerSpawnsAheadAndTakingItSetsTheMood already walks all three changers, and PowerUpEffects already picks a changer whose mood differs, so neither needs a step.

Test names do not change except where a case is new, so anything that filters tests by name still finds them. Theory cases show up with their parameter in the name, for example with step 1 and step 2. The static state these tests share, DistanceTraveled, QuitCalled and CurrentPus, is reset or checked by Load and Game() as before. The extra cases run one after another because parallel runs stay disabled at assembly level.

What the new cases must pin down is that for either transition from any start, the piece, the clip and the coins all come from the new mood. That must hold on a first change, on a later one, and on a change back to the start.

@@ -64,6 +64,16 @@
 		return objects.Select(g => g.transform.position.z).OrderBy(z => z).ToArray();
 	}
 
+	/// <summary>
+	/// Moves the mood on by step, 1 or 2, and returns the new mood. Either step gives a mood other
+	/// than the current one, and the two steps between them reach both other moods from any start.
+	/// </summary>
+	static int ChangeMood(FloorManager floor, int step)
+	{
+		floor.EstadoDeAnimo = (floor.EstadoDeAnimo + step) % 3;
+		return floor.EstadoDeAnimo;
+	}
+
 	/// <summary>The Game level after its first frame, with no power-up and no mood changer to come.</summary>
 	static PlayerMovement Game()
 	{
@@ -144,28 +154,33 @@
 		}
 	}
 
-	[Fact]
-	public void TriggerPlacesTheNextPieceOfTheMoodFromItsPool()
-	{
-		PlayerMovement runner = Game();
-		FloorManager floor = Get<FloorManager>();
-		floor.EstadoDeAnimo = (floor.EstadoDeAnimo + 1) % 3;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TriggerPlacesTheNextPieceOfTheMoodFromItsPool(int step)
+	{
+		PlayerMovement runner = Game();
+		FloorManager floor = Get<FloorManager>();
+		int mood = ChangeMood(floor, step);
 		// At z 60 the runner is on the current piece's trigger. The next piece of the new mood
 		// goes to z 90, and the other two copies in that pool stay at x -1000.
 		runner.transform.position = new Vector3(-0.5f, 1, 60);
 		Engine.Frame();
-		GameObject[] pool = Named(floor.MyClips[floor.EstadoDeAnimo].name + "(Clone)");
+		Assert.Equal(mood, floor.EstadoDeAnimo);
+		GameObject[] pool = Named(floor.MyClips[mood].name + "(Clone)");
 		Assert.Single(pool, p => p.transform.position.Equals(new Vector3(0, 0, 90)));
 		Assert.Equal(2, pool.Count(p => p.transform.position.x == -1000));
 	}
 
-	[Fact]
-	public void NewMoodPlaysCambioThenItsOwnClip()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NewMoodPlaysCambioThenItsOwnClip(int step)
 	{
 		Game();
 		FloorManager floor = Get<FloorManager>();
 		Run(1.1f);
-		floor.EstadoDeAnimo = (floor.EstadoDeAnimo + 1) % 3;
+		int mood = ChangeMood(floor, step);
 		floor.RecycleObjects();
 		Assert.Equal("Cambio", floor.MySource.clip.name);
 		// 49 frames after the mood change the clip is still Cambio; the 50th frame, one second
@@ -173,7 +188,7 @@
 		Run(0.98f);
 		Assert.Equal("Cambio", floor.MySource.clip.name);
 		Engine.Frame();
-		Assert.Equal(floor.MyClips[floor.EstadoDeAnimo], floor.MySource.clip);
+		Assert.Equal(floor.MyClips[mood], floor.MySource.clip);
 	}
 
 	[Fact]
@@ -197,8 +212,10 @@
 		}
 	}
 
-	[Fact]
-	public void CoinsLieInTheLanesAreRecycledAndRebuiltOnAMoodChange()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CoinsLieInTheLanesAreRecycledAndRebuiltOnAMoodChange(int step)
 	{
 		PlayerMovement runner = Game();
 		FloorManager floor = Get<FloorManager>();
@@ -210,11 +227,28 @@
 		runner.transform.position = new Vector3(5, 1, 21);
 		Run(0.04f);
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => 14f + 4 * i), Zs(With<Coins>()));
-		floor.EstadoDeAnimo = (floor.EstadoDeAnimo + 1) % 3;
+		int mood = ChangeMood(floor, step);
 		Engine.Frame();
 		// A mood change rebuilds the coins from that mood's prefab at the same z values.
-		Assert.Equal(Zs(With<Coins>()), Zs(Named("Coin" + floor.MyClips[floor.EstadoDeAnimo].name + "(Clone)")));
+		Assert.Equal(Zs(With<Coins>()), Zs(Named("Coin" + floor.MyClips[mood].name + "(Clone)")));
 		Assert.Equal(Enumerable.Range(0, 10).Select(i => 14f + 4 * i), Zs(With<Coins>()));
+	}
+
+	[Fact]
+	public void CoinsAreRebuiltForEachMoodInTurn()
+	{
+		Game();
+		FloorManager floor = Get<FloorManager>();
+		// Three changes of one step visit the two other moods and then the one the level started
+		// in. The runner stays short of z 20, so no coin is recycled and the z values stay 10 to 46.
+		for (int i = 0; i < 3; i++)
+		{
+			int mood = ChangeMood(floor, 1);
+			Engine.Frame();
+			Assert.Equal(mood, floor.EstadoDeAnimo);
+			Assert.Equal(Enumerable.Range(0, 10).Select(n => 10f + 4 * n), Zs(With<Coins>()));
+			Assert.Equal(Zs(With<Coins>()), Zs(Named("Coin" + floor.MyClips[mood].name + "(Clone)")));
+		}
 	}
 
 	[Fact]
@@ -386,6 +420,22 @@
 		Assert.Single(Named("Enojada(Clone)"), p => p.transform.position.Equals(new Vector3(0, 0, 60)));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RefresSpaceTakesThePieceFromThePoolOfANewMood(int step)
+	{
+		Game();
+		FloorManager floor = Get<FloorManager>();
+		GameObject current = Engine.Scene.Single(g => g.GetComponent<BoxCollider>()?.size.z == 30 && g.transform.position.z == 60);
+		int mood = ChangeMood(floor, step);
+		floor.RefresSpace();
+		// Whichever other mood comes next, the old piece is parked at x 1000 and a copy from that
+		// mood's pool takes its place at z 60.
+		Assert.Equal(new Vector3(1000, 0, 0), current.transform.position);
+		Assert.Single(Named(floor.MyClips[mood].name + "(Clone)"), p => p.transform.position.Equals(new Vector3(0, 0, 60)));
+	}
+
 	[Fact]
 	public void GameEventsCallEachSubscriber()
 	{
